The example device's output is only ever shown when it fails to announce itself at startup. If it crashes or hangs later, during a test, nothing says so: waits for its packets simply time out and return nothing, and teardown never checks how it ended. It can even be killed silently. The test hosts should keep all of the example's output for the whole run. A wait that finds nothing because the example is gone should fail with its exit code and output. Teardown should report an example that crashed, stopped with an error or had to be killed.

Right now the constructor starts the example device through `ip netns exec` and redirects its standard output and error. It collects every line into a local `StringBuilder` named `output`. That builder is read only once, in the `?? throw` after the bootup wait. Once the constructor returns, the lambdas keep appending to a builder nobody can reach. Everything the example prints after bootup is therefore lost to the tests. The fixture is shared across the whole "test hosts" collection, so that is where a crash would most likely leave its trace.

`WaitFor` polls `_arrived` until a matching packet appears or the timeout passes, then returns `found`, which may be null. Take a test that takes `ArrivedCount` as `before` and then waits for a `Hello` with the default 5000 ms. Suppose the example process died a second earlier. The call spends the full five seconds and returns null. The test then fails on a null reference or an assertion about a missing packet. Nothing in that failure mentions the example or shows what it printed before it died.

`Dispose` has a similar gap. If `_example.HasExited` is already true, it skips straight to `Server.Dispose()`. An example that exited in the middle of the run goes unremarked. If the example ignores the newline on standard input for 10000 ms, it is killed with `Kill(true)`, and that is also silent. The exit code is never read at all.

I want the fixture to hold the example's output in a field for its whole lifetime, behind a lock, and to expose it as a read-only `ExampleOutput` string. Both data handlers go through one private helper. That helper also drops the null `e.Data` that marks the end of a stream. Today `AppendLine(null)` adds an empty line for each of the two streams, which is harmless noise but noise all the same. The bootup failure message keeps its text and just reads the output through the property.

Next comes a public `EnsureExampleRunning`. It throws an `InvalidOperationException` carrying the exit code and the full output when the example has exited. Tests that want to assert the device is still alive can call it directly. Before it reads the output, it calls the parameterless `WaitForExit()`. For a process with redirected streams, that call waits until the asynchronous readers reach the end of the streams. Without it, the last lines the example printed before crashing could still be in flight when the message is built. Since `HasExited` is already true, this call does not block in any meaningful way.

`WaitFor` uses it only when the poll found nothing. A successful wait returns exactly what it returns today, even if the example exited after sending the packet. A wait that times out while the example still runs still returns null. Any test that expects null, for example to check that no answer comes, keeps working. Only the case where the example is gone changes from a silent null into a failure that names the cause. That is a sharper check, not a looser one. A test that expects silence would otherwise pass vacuously against a dead device.

I considered stopping the poll early as soon as the example exits. I decided against it. The server also receives packets from elsewhere on the link, possibly its own broadcasts, so the match might still arrive. Keeping the timing the same keeps the existing tests' behaviour predictable. The check after the poll costs one `HasExited` call.

The constructor also calls `WaitFor` for the bootup packet. If the example dies before announcing itself, the constructor now throws from `EnsureExampleRunning` with the exit code and output. Before, it waited out the 30000 ms and threw "did not announce itself". Both messages carry the output, and the new one arrives after the same wait but says more. A missing bootup from a live example still produces the old message.

For `Dispose`, I work out a failure message in three cases. The first is that the example had already exited when teardown began, which means it died during the tests. The second is that it did not stop within the 10000 ms after the newline and had to be killed. The third is that it stopped on request but with a non-zero exit code. `ip netns exec` passes the child's exit status through, and the example probably exits with 0 when it is told to stop normally. That assumption is worth confirming against the example's main loop. After the kill, I call the parameterless `WaitForExit()` so the process is really gone and its output is complete before anything reads it.

`Server.Dispose()` sits in a `finally`, so the client server is always shut down even if reading the process state throws. The exception for a failed example is thrown only after that, with the output appended. xUnit reports an exception from a collection fixture's `Dispose` as a cleanup failure of the collection. That makes it visible without hiding the results of the individual tests.

Callers keep what they rely on. `Poll` stays static and unchanged, so the network settings tests that wait up to 20000 ms for interface changes are not affected. `ArrivedCount`, `ExampleBootup`, `ExampleMac`, `ExampleAddress`, `ExampleHostName`, `Interface`, `Server` and `Port` are untouched. `WaitFor` keeps its signature and its default timeout of 5000 ms, and the server tests still pass `before` as the skip count in the same way. The class summary gains a sentence saying that the example's output is kept and that its end is checked.

A test of the fixture itself would be awkward, because the fixture is the environment. What a test could pin down is that `ExampleOutput` is non-empty after bootup, assuming the example prints something as it starts, and that `EnsureExampleRunning` does not throw while the collection runs. Running the existing suite is the real check that no current wait now throws. The example should stay alive throughout, so `WaitFor` should never reach the new branch on a healthy run. It is worth confirming that the restart test does not make the example process exit, because that would now surface as a failure.

@@ -13,12 +13,14 @@
   /// <summary>
   /// The test hosts that tests/run makes: this process in the first namespace, with a client server
   /// (the real classes) on its eth0, and the example device started in the second namespace.
+  /// The example's output is kept for the whole run, and its end is checked when the hosts are disposed.
   /// </summary>
   public sealed class TestHosts : IDisposable
   {
     public const int Port = 1069;
     private readonly List<PacketInfo> _arrived = new List<PacketInfo>();
     private readonly Process _example;
+    private readonly System.Text.StringBuilder _exampleOutput = new System.Text.StringBuilder();
 
     public TestHosts()
     {
@@ -34,13 +36,12 @@
         RedirectStandardOutput = true,
         RedirectStandardError = true,
       });
-      var output = new System.Text.StringBuilder();
-      _example.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-      _example.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+      _example.OutputDataReceived += (sender, e) => AppendExampleOutput(e.Data);
+      _example.ErrorDataReceived += (sender, e) => AppendExampleOutput(e.Data);
       _example.BeginOutputReadLine();
       _example.BeginErrorReadLine();
       ExampleBootup = WaitFor(p => p.Packet.Command == CommandType.Bootup, 0, 30000)
-        ?? throw new InvalidOperationException("The example device did not announce itself:\n" + output);
+        ?? throw new InvalidOperationException("The example device did not announce itself:\n" + ExampleOutput);
     }
 
     public CogNamerServer Server { get; }
@@ -49,6 +50,25 @@
     public PhysicalAddress ExampleMac => ExampleBootup.Packet.ExtractMacAddress();
     public IPAddress ExampleAddress => IPAddress.Parse(Env("TEST_HOST_ADDRESS2"));
     public string ExampleHostName => ExampleBootup.Packet.ExtractHostName();
+
+    /// <summary>Everything the example device wrote to its standard output and error so far.</summary>
+    public string ExampleOutput { get { lock (_exampleOutput) return _exampleOutput.ToString(); } }
+
+    private void AppendExampleOutput(string line)
+    {
+      if (line == null)
+        return; // end of the stream
+      lock (_exampleOutput) _exampleOutput.AppendLine(line);
+    }
+
+    /// <summary>Fails, with the example device's exit code and output, if the example device no longer runs.</summary>
+    public void EnsureExampleRunning()
+    {
+      if (!_example.HasExited)
+        return;
+      _example.WaitForExit(); // lets the readers take the last output
+      throw new InvalidOperationException($"The example device exited with code {_example.ExitCode}:\n" + ExampleOutput);
+    }
 
     public static string Env(string name) => Environment.GetEnvironmentVariable(name);
 
@@ -70,11 +90,16 @@
     /// <summary>Number of packets that arrived so far.</summary>
     public int ArrivedCount { get { lock (_arrived) return _arrived.Count; } }
 
-    /// <summary>Waits for a packet that arrives through PacketArrived after the first <paramref name="skip"/> packets.</summary>
+    /// <summary>
+    /// Waits for a packet that arrives through PacketArrived after the first <paramref name="skip"/> packets.
+    /// Returns null when none arrives in time, but fails with the example device's output if it has exited meanwhile.
+    /// </summary>
     public PacketInfo WaitFor(Func<PacketInfo, bool> match, int skip, int timeout = 5000)
     {
       PacketInfo found = null;
       Poll(() => { lock (_arrived) return (found = _arrived.Skip(skip).FirstOrDefault(match)) != null; }, timeout);
+      if (found == null)
+        EnsureExampleRunning();
       return found;
     }
 
@@ -91,16 +116,37 @@
       return true;
     }
 
+    /// <summary>
+    /// Stops the example device and the client server, then fails if the example device exited during
+    /// the tests, stopped with an error or had to be killed.
+    /// </summary>
     public void Dispose()
     {
-      if (!_example.HasExited)
+      string failure = null;
+      try
       {
-        _example.StandardInput.WriteLine();
-        _example.StandardInput.Close();
-        if (!_example.WaitForExit(10000))
-          _example.Kill(true);
+        if (_example.HasExited)
+          failure = $"The example device exited during the tests with code {_example.ExitCode}";
+        else
+        {
+          _example.StandardInput.WriteLine();
+          _example.StandardInput.Close();
+          if (!_example.WaitForExit(10000))
+          {
+            _example.Kill(true);
+            failure = "The example device did not stop within 10 seconds and was killed";
+          }
+          else if (_example.ExitCode != 0)
+            failure = $"The example device stopped with code {_example.ExitCode}";
+        }
+        _example.WaitForExit(); // lets the readers take the last output
       }
-      Server.Dispose();
+      finally
+      {
+        Server.Dispose();
+      }
+      if (failure != null)
+        throw new InvalidOperationException(failure + ":\n" + ExampleOutput);
     }
   }
 
